Right now the "double gift" reward can be claimed over and over for the same gift. After a successful video the button comes back within seconds, and every further success report pays the gift coins again. Designers want an inspector option that allows only one doubling per gift, until the label is activated again for the next gift. With the option off, behaviour stays as it is today.

Today `OnButton` only starts the `DisableButton` coroutine. That coroutine sets `btnRef.interactable` to false, waits 4 seconds and sets it back to true. `viewsuccess` unconditionally calls `OnVideoEnd(true)`, which adds the gift coins through `AddFreeStars`, animates the score and fires `onDoubleGift`. Nothing records that the gift has already been doubled. So `CheckInternetAndShowAd`, which goes through `OnButton`, can be used again once the 4 seconds are up. The external success path, which calls `viewsuccess` on the component, also pays out again on every call. The only thing that resets the button for a new gift is `Activate`, which forces `interactable` back to true.

I want an opt-in serialized flag, `claimOncePerGift`, defaulting to false, and a private `giftDoubled` state that `Activate` clears. A small private property combines them into one "locked" check so the three call sites read the same way. When the lock is set, `OnButton` returns without starting the coroutine. `viewsuccess` also returns without paying. After a successful `OnVideoEnd`, `viewsuccess` marks the gift as doubled and disables the button when the option is on. I put the guard in `viewsuccess` rather than inside `OnVideoEnd` because `viewsuccess` is the public entry point that external success reports use, and `OnVideoEnd` keeps its single job of paying out.

The one subtle case is the coroutine. If the player presses the button, the video finishes within 4 seconds and the gift gets locked, the still-running `DisableButton` would later set `interactable` back to true and undo the lock. So its last step becomes `interactable = !IsLockedAfterDouble`. With the option off that expression is always true, exactly as before. `OnVideoEnd` calls `base.OnButton()`, the base class version, not the override, so the new guard in `OnButton` does not block the payout itself.

Take an example with `GiftCoins` at 50, `firstGiftOpened` true and `TotalCoins` at 200. Under the present lines, two `viewsuccess` calls each run `AddFreeStars(50)`, so probably 100 extra coins land for one gift. With the option enabled, the first call pays 50 and locks the label. The second call returns immediately and the button stays non-interactable, even after the 4-second coroutine ends. A later `Activate` for the next gift clears `giftDoubled` and re-enables the button, so the next gift can be doubled once again. With the option left false, both calls still pay, as they do today.

Callers stay compatible. `doubleButton.onClick` still calls `CheckInternetAndShowAd`, and the UI accessor still calls `viewsuccess()`. No public names or signatures change. A test should pin down three things with the option on. Two `viewsuccess` calls raise the coins only once. `btnRef.interactable` stays false after `DisableButton` completes. `Activate` unlocks the label again. It should also check that with the option off, repeated calls keep paying as before.

@@ -19,19 +19,43 @@
 
     private bool firstGiftOpened = true;
 
+    [SerializeField]
+    private bool claimOncePerGift = false;
+
+    private bool giftDoubled = false;
+
+    private bool IsLockedAfterDouble
+    {
+        get { return this.claimOncePerGift && this.giftDoubled; }
+    }
+
     public override void OnButton()
     {
+        if (this.IsLockedAfterDouble)
+        {
+            return;
+        }
         StartCoroutine("DisableButton");
     }
 
     public  void viewsuccess()
     {
+        if (this.IsLockedAfterDouble)
+        {
+            return;
+        }
         OnVideoEnd(true);
+        if (this.claimOncePerGift)
+        {
+            this.giftDoubled = true;
+            this.btnRef.interactable = false;
+        }
     }
 
     public override void Activate()
     {
         base.Activate();
+        this.giftDoubled = false;
         this.btnRef.interactable = true;
     }
 
@@ -84,6 +108,6 @@
     {
         this.btnRef.interactable = false;
         yield return new WaitForSeconds(4f);
-        this.btnRef.interactable = true;
+        this.btnRef.interactable = !this.IsLockedAfterDouble;
     }
 }
